Activities are the only part of the Maple data set without typed access. The other two tables have row classes with typed properties and finders, but activity rows are read and written by column name, so callers cast fields by hand and need string checks to tell a running activity, one with no end, from a finished one. There is also no typed way to go from a task to the activities recorded on it, or from an activity to its task. Activities should get the same typed treatment as projects and tasks. Existing code that uses the table as a plain DataTable must keep working unchanged.

The data set builds three tables in code. Projects and tasks each get a nested subclass of DataTable with a typed row class, a `NewT_...Row` factory, a `FindBy...` lookup and overrides of `GetRowType` and `NewRowFromBuilder`. Activities get none of that. The constructor makes a plain `DataTable("T_ACTIVITIES")`, adds its four columns through `AddColumn`, and exposes it through a property typed as `DataTable`. The header comment and the comment in the constructor both say this is on purpose: rows are read by column name.

That is the weak spot. An activity is the record of time spent on a task, and it is the most delicate row in the model because `ACT_END` allows null. Null means the activity is still running. Every reader has to remember that before casting the field to `DateTime`. Nothing typed points them to it the way `IsTSK_PARENT_IDNull` or `IsPRJ_DESCRIPTIONNull` do for the other tables. Take a running activity started at 9:00 with no end. Reading `(DateTime)row["ACT_END"]` throws InvalidCastException, and the only guard is `row.IsNull("ACT_END")` with a string the compiler never checks. Going from a task to its activities means building a filter by string concatenation. I know the database layer does exactly that with `Select("ACT_TSK_ID = " + taskId)` and with `Select("ACT_END IS NULL")`.

I want activities to follow the same pattern as the other two tables. That means a `T_ACTIVITIESDataTable` nested class whose constructor adds the same four columns in the same order: `ACT_ID`, `ACT_TSK_ID`, `ACT_START`, `ACT_END`. It also gets a `T_ACTIVITIESRow` with typed properties. The order matters because `AddColumn` makes the first column added the auto-incremented primary key. `ACT_ID` therefore stays the key with seed 1, exactly as now, and `ACT_END` is still the only column that allows null.

The alternative would be to leave the table plain and add static helpers that take a `DataRow` and return typed values. That would fit this file badly. It would be a second style of access next to the typed classes, and rows would still be plain `DataRow` objects that any caller can misuse. The typed subclass is what the file already does twice. It also keeps `NewRowFromBuilder` in charge of what kind of row the table holds, so casts to the row type are always safe.

Compatibility is the main thing to get right. The `T_ACTIVITIES` property changes its declared type from `DataTable` to `T_ACTIVITIESDataTable`. Since that class derives from `DataTable`, every existing use still compiles and behaves the same: building a `DataView` over it sorted by `ACT_START DESC`, calling `Select` with a filter, and iterating the results as `DataRow`. The insert path also keeps working. It adds a row with `Rows.Add(new object[] { null, taskId, now, DBNull.Value })`, and that goes through `NewRow`, which now calls the overridden `NewRowFromBuilder`. The null in the key position still lets the auto-increment fill in the id. With an empty table the first such call still gives `ACT_ID` 1 and the second gives 2. The only difference is that the object in `Rows` is now a `T_ACTIVITIESRow`, and callers treating it as a `DataRow` do not notice.

The table name stays "T_ACTIVITIES" and the column names and types are unchanged. Anything that loads or saves the data set by name, such as XML written by a `DataSet` or adapters mapping by table name, sees the same schema. The relation `FK_TASKS_ACTIVITIES` is still created in the constructor after `Tables.AddRange`, from `mTableTasks.Columns["TSK_ID"]` to `mTableActivities.Columns["ACT_TSK_ID"]`. Its foreign key constraint still rejects an activity naming a task that does not exist.

The row class mirrors `T_PROJECTSRow`. `ACT_ID` is read only because its value comes from the auto-increment, the same reasoning the file gives for `PRJ_ID`. `ACT_TSK_ID` and `ACT_START` get plain getters and setters. `ACT_END` also gets a getter and setter, with a comment on the getter saying that a running activity holds null and the cast would throw, so `IsACT_ENDNull` comes first. This is the same convention the file uses for `PRJ_DESCRIPTION` and `TSK_PARENT_ID`. I am not inventing a different behaviour, such as returning `DateTime.MinValue`, because that would make a running activity look like one that ended in year one.

Unlike the other nullable columns, `ACT_END` does go back to null in practice. An activity can be reopened, or an end can be set by mistake. So the row also gets `SetACT_ENDNull`, which stores `DBNull.Value`. Assigning a C# null through the indexer would throw for this DateTime column, and a named method makes the intent clear and matches the `Is...Null` pair.

Navigation is the other half of what is missing. The relation exists, but only string lookups use it today. `T_TASKSRow` gets `GetT_ACTIVITIESRows`, which calls `GetChildRows("FK_TASKS_ACTIVITIES")` and returns the activities as an array of the typed row. I copy the rows into a fresh `T_ACTIVITIESRow[]` one by one instead of casting the returned `DataRow[]`. A direct array cast only works if the framework happened to create the array with the derived element type. The copy is correct whatever array it receives, and the cost is trivial for the handful of activities a task has. In the other direction, `T_ACTIVITIESRow` gets a `T_TASKSRow` property returning `GetParentRow("FK_TASKS_ACTIVITIES")` cast to the task row. That cast is safe because the tasks table already builds typed rows through its own `NewRowFromBuilder`. The property has the same name as the type, which C# resolves without ambiguity: inside the cast, the name is looked up as a type.

An example with values: task 3 has two activities, ids 5 and 7. The second is still running. Today, finding them means `Select("ACT_TSK_ID = 3")`, which returns two `DataRow` objects. Reading the end of the second means first checking `IsNull("ACT_END")`. With the new classes, `FindByTSK_ID(3).GetT_ACTIVITIESRows()` returns the same two rows typed. `IsACT_ENDNull()` is false on the first and true on the second, and on either, `T_TASKSRow.TSK_ID` gives 3. `GetChildRows` returns rows in the order the relation index keeps, not sorted by start. So the doc comment says no order is promised, and callers who need chronological order keep using the sorted `DataView`.

The comments have to follow. The header says activities stay untyped and that typed access covers the first two tables. Both are now false, so the header describes typed access to all three and explains the null end of a running activity. The constructor comment about leaving the table untyped goes away. Its remark about `ACT_END` allowing null moves next to that column in the new table constructor, where it stays true.

Tests should pin down the following. `NewT_ACTIVITIESRow` and `Rows.Add` with an object array both yield `T_ACTIVITIESRow` instances. `ACT_ID` starts at 1 on a fresh data set and increases by one per row. `IsACT_ENDNull` is true after adding with `DBNull.Value` and false after setting an end. `SetACT_ENDNull` makes it true again. Reading `ACT_END` on a running activity still throws InvalidCastException. `GetT_ACTIVITIESRows` on a task with no activities returns an empty array, not null. The parent accessor returns the same task row object that `FindByTSK_ID` returns. Finally, an activity whose `ACT_TSK_ID` names no task is still rejected by the constraint, and the plain-table code paths over `T_ACTIVITIES` return the same rows as before.

@@ -1,10 +1,10 @@
 /*
  * Builds in code a DataSet of three tables, projects, tasks and activities, tied by two relations,
- * and gives typed access to the first two. AddColumn makes the first column of each table its
+ * and gives typed access to all three. AddColumn makes the first column of each table its
  * auto-numbered primary key, so the order of the calls in each constructor matters. Tasks form a
  * tree within a project through TSK_PARENT_ID, and two computed columns give every task a display
- * name that falls back to the project name for the root task. Activities stay an untyped table
- * read by column name.
+ * name that falls back to the project name for the root task. An activity whose ACT_END is null
+ * is still running; task and activity rows can reach each other through FK_TASKS_ACTIVITIES.
  */
 using System;
 using System.Data;
@@ -19,19 +19,13 @@
 	{
 		private T_PROJECTSDataTable mTableProjects;
 		private T_TASKSDataTable mTableTasks;
-		private DataTable mTableActivities;
+		private T_ACTIVITIESDataTable mTableActivities;
 
 		public MapleDataSet() : base("MapleDataSet")
 		{
 			mTableProjects = new T_PROJECTSDataTable();
 			mTableTasks = new T_TASKSDataTable();
-			// Left untyped: its rows are read by column name, and ACT_END allows null so an
-			// activity row can exist without an end.
-			mTableActivities = new DataTable("T_ACTIVITIES");
-			AddColumn(mTableActivities, "ACT_ID", typeof(int), false);
-			AddColumn(mTableActivities, "ACT_TSK_ID", typeof(int), false);
-			AddColumn(mTableActivities, "ACT_START", typeof(DateTime), false);
-			AddColumn(mTableActivities, "ACT_END", typeof(DateTime), true);
+			mTableActivities = new T_ACTIVITIESDataTable();
 			Tables.AddRange(new DataTable[] { mTableProjects, mTableTasks, mTableActivities });
 
 			// Adding a relation this way also adds a unique constraint on the parent key and a
@@ -58,7 +52,7 @@
 			get { return mTableTasks; }
 		}
 
-		public DataTable T_ACTIVITIES
+		public T_ACTIVITIESDataTable T_ACTIVITIES
 		{
 			get { return mTableActivities; }
 		}
@@ -151,6 +145,41 @@
 			}
 		}
 
+		public class T_ACTIVITIESDataTable : DataTable
+		{
+			public T_ACTIVITIESDataTable() : base("T_ACTIVITIES")
+			{
+				AddColumn(this, "ACT_ID", typeof(int), false);
+				AddColumn(this, "ACT_TSK_ID", typeof(int), false);
+				AddColumn(this, "ACT_START", typeof(DateTime), false);
+				// Allows null so an activity row can exist without an end while it is running.
+				AddColumn(this, "ACT_END", typeof(DateTime), true);
+			}
+
+			public T_ACTIVITIESRow NewT_ACTIVITIESRow()
+			{
+				return (T_ACTIVITIESRow)NewRow();
+			}
+
+			public T_ACTIVITIESRow FindByACT_ID(int actId)
+			{
+				// Looks up the primary key; an unknown id gives null, which the cast lets through.
+				return (T_ACTIVITIESRow)Rows.Find(actId);
+			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(T_ACTIVITIESRow);
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				// Rows added from an object array also pass through here, so every row of the
+				// table is a typed row.
+				return new T_ACTIVITIESRow(builder);
+			}
+		}
+
 		public class T_PROJECTSRow : DataRow
 		{
 			internal T_PROJECTSRow(DataRowBuilder builder) : base(builder)
@@ -262,6 +291,77 @@
 			{
 				return IsNull("TSK_DESCRIPTION");
 			}
+
+			/// <summary>
+			/// The activities recorded on the task, through FK_TASKS_ACTIVITIES, in no set order;
+			/// a task without activities gives an empty array.
+			/// </summary>
+			public T_ACTIVITIESRow[] GetT_ACTIVITIESRows()
+			{
+				DataRow[] rows = GetChildRows("FK_TASKS_ACTIVITIES");
+				T_ACTIVITIESRow[] activities = new T_ACTIVITIESRow[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					activities[i] = (T_ACTIVITIESRow)rows[i];
+				}
+				return activities;
+			}
+		}
+
+		public class T_ACTIVITIESRow : DataRow
+		{
+			internal T_ACTIVITIESRow(DataRowBuilder builder) : base(builder)
+			{
+			}
+
+			/// <summary>
+			/// Read only, as the value comes from the auto-increment.
+			/// </summary>
+			public int ACT_ID
+			{
+				get { return (int)this["ACT_ID"]; }
+			}
+
+			public int ACT_TSK_ID
+			{
+				get { return (int)this["ACT_TSK_ID"]; }
+				set { this["ACT_TSK_ID"] = value; }
+			}
+
+			public DateTime ACT_START
+			{
+				get { return (DateTime)this["ACT_START"]; }
+				set { this["ACT_START"] = value; }
+			}
+
+			public DateTime ACT_END
+			{
+				// A running activity holds null here; casting it to DateTime throws
+				// InvalidCastException, so check IsACT_ENDNull first.
+				get { return (DateTime)this["ACT_END"]; }
+				set { this["ACT_END"] = value; }
+			}
+
+			/// <summary>
+			/// The task the activity was recorded on, through FK_TASKS_ACTIVITIES.
+			/// </summary>
+			public T_TASKSRow T_TASKSRow
+			{
+				get { return (T_TASKSRow)GetParentRow("FK_TASKS_ACTIVITIES"); }
+			}
+
+			public bool IsACT_ENDNull()
+			{
+				return IsNull("ACT_END");
+			}
+
+			/// <summary>
+			/// Clears the end, which marks the activity as running again.
+			/// </summary>
+			public void SetACT_ENDNull()
+			{
+				this["ACT_END"] = DBNull.Value;
+			}
 		}
 	}
 }
